The countdown handling in `Prompt` copies the same code for each of the six player slots. Stopping all counters, the "only reset when more than 5 higher" rule for one slot, and the Info 17 case that forces every counter each spell out `Time1` to `Time6` and `Time_time1` to `Time_time6` by hand. The stop block even runs all six stops on every pass of the six-seat loop. Any change to the countdown rules has to be repeated six times, and one mismatched index would drive the wrong player's bar. Each slot's countdown should be stopped or started in one place, and the visible behaviour should stay exactly as it is.

Every player slot has its own countdown made of two parts: a counter field and a timer. For the first slot these are `Time1` and `Time_time1`, and the pattern runs through the sixth slot. `Prompt` works with all six in three places. At the top, inside the loop that hides the six `TimeProgressBar` sliders, one block zeroes all six counters and calls `Change(-1, -1)` on all six timers. The loop runs six times, so every timer is stopped six times per message. The end state is correct, but the loop index `i` plays no part in that block.

The second place is inside the team loop. There an `if (j2 == 0) ... else if (j2 == 5)` chain picks one counter by the UI slot index. It applies the rule "reset only when the new `Time` exceeds what remains by more than 5" and then restarts that slot's timer with `Change(0, 1000)`. The same four lines appear six times with only the digit changed. The third place is the Info 17 branch. It sets all six counters to `Time` with no "more than 5" check and restarts all six timers, one line pair per slot.

The cost is plain from the code. The reset threshold, the `0, 1000` start arguments and the `-1, -1` stop arguments each appear in many copies. If someone changes the threshold in one branch of the chain and misses another, or pastes `Time_time3` into the `j2 == 4` branch, the wrong bar runs. Nothing would flag the mistake, because every variant compiles. The slot number is the only real input to these blocks, so it should be the only thing that varies.

My plan is two small private helpers, placed in the countdown region next to the timer callbacks. One stops a single slot's countdown given its 0-based seat index. The other starts a slot's countdown given the seat index, the new time and a flag that says whether to skip the "more than 5" check. Each helper is a `switch` over seat 0 to 5. Each case touches exactly the field and timer that the old chain touched for that index. The three places in `Prompt` then call these helpers instead of repeating the field names.

An obvious alternative is to turn `Time1`…`Time6` and `Time_time1`…`Time_time6` into arrays. Their declarations sit in another part of this partial class, though. The timers are probably built there with `Time_Call_1`…`Time_Call_6` as callbacks, and those callbacks read their own counter and list by name. Moving to arrays would spread the change across files and would also need the callbacks rewritten. Passing the counter by `ref` into a helper is another option. It would tie the helper to the exact declared types of those fields and timers, and I would rather not depend on them from here. A `switch` that names each field directly compiles against whatever the fields are today, because it uses them exactly as the old lines did. The helpers take `int time` because `Time` in `Prompt` is read with `GetInt`.

I leave the `Time_Call_N` callbacks alone. Each one runs on a timer thread against its own counter and its own list. The duplication there is the same shape, but folding it away would again need the field types. It is also outside the three places that decide when a countdown starts and stops.

In the stop loop I replace the six-slot block with a call that stops only slot `i`. Over the six passes, slots 0 through 5 are each stopped once. The state after the loop is the same as before: every counter is 0 and every timer is halted. The bars are still hidden by the `SetActive(false)` just above, so the comment "把6个球员的倒数全都去了" stays true.

In the team loop the whole `if/else if` chain becomes one call to the start helper with `j2`, `Time` and no forcing. I keep the explanatory comment that gives the worked example, because the rule it describes is unchanged; it now sits with the single call. The `break` after the region stays where it is, so at most one UI slot is driven per matching room seat. The comment before the loop still holds: the slot index `j2` still decides which of `Time1` to `Time6` is driven.

In the Info 17 branch the six line pairs become a loop over seats 0 to 5 that calls the start helper with forcing on. The order is the same: slot 0's counter is set and its timer started, then slot 1, and so on. The comment saying Info 17 sets every counter without the "more than 5" check is still accurate, because forcing is exactly the skip of that check.

Here is one worked example. Slot 0 has `Time1 = 12` and a message arrives with `Time = 15` for a player in that slot. Today the `j2 == 0` branch computes 15 − 12 = 3. That is not greater than 5, so `Time1` stays 12 and `Time_time1.Change(0, 1000)` restarts the ticks. With the helper, case 0 computes the same 3, so `Time1` stays 12 and the same `Change(0, 1000)` call runs. With `Time = 20` the difference is 8 in both versions, so `Time1` becomes 20. For an Info 17 message with `Time = 15`, today every counter becomes 15 regardless of its old value. With forcing on, the condition short-circuits to true for every seat, so every counter also becomes 15 and every timer restarts.

As for edge cases, `j2` only ranges over 0 to 5 from its loop, and the Info 17 loop uses the same range. The old chain ignored any other index by falling through, and the `switch` has no `default` case, so it does the same. The reset comparison must stay a strict `> 5`. A difference of exactly 5 keeps the old value, as it does now. I keep the operand order `time - TimeN` so that a new time lower than the remainder still yields a negative difference and no reset.

The timer callbacks may run on a pool thread at the same moment the helpers write the counters. That race already exists in today's lines, because they write the same fields in the same order. The helpers add no new shared state and change no ordering within a slot: the counter is still written before the timer is restarted.

Nothing outside `Prompt` calls these countdown blocks, and the helpers are private, so no caller sees a difference. `Prompt(ProtocolBase)` keeps its signature and reads the packet in the same order. The protocol and the timer periods are untouched.

A test should pin down the mapping and the two modes. For each seat index 0 to 5, the start helper without forcing should leave a counter alone when the new time is at most 5 above it. It should replace the counter when the new time is more than 5 above it. Only that seat's counter should change. With forcing, the counter should always take the new time, even when it is lower. The stop helper should zero exactly the named seat. After the six-pass reset loop all six counters should read 0, which matches what the old block left behind.

@@ -441,18 +441,8 @@
             TimeBar.gameObject.SetActive(false);
 
             #region 新倒数时间使用
-            Time1 = 0;
-            Time_time1.Change(-1, -1);  //停止计时
-            Time2 = 0;
-            Time_time2.Change(-1, -1);  //停止计时
-            Time3 = 0;
-            Time_time3.Change(-1, -1);  //停止计时
-            Time4 = 0;
-            Time_time4.Change(-1, -1);  //停止计时
-            Time5 = 0;
-            Time_time5.Change(-1, -1);  //停止计时
-            Time6 = 0;
-            Time_time6.Change(-1, -1);  //停止计时
+            // Each pass stops the counter of its own slot, so all six are stopped after the loop.
+            StopCountdown(i);   //停止计时
             #endregion
 
         }
@@ -542,58 +532,11 @@
                                 StartCoroutine("ReSetTime");
 
                                 #region 新倒数时间使用
-                                if (j2 == 0)
-                                {
-                                    // The counter is reset only when the new Time exceeds what
-                                    // remains by more than 5. With Time1 = 12, a Time of 15 keeps
-                                    // 12 while 20 resets it to 20. The timer is restarted either
-                                    // way: no delay, 1000 ms period.
-                                    if ((Time - Time1) > 5)
-                                    {
-                                        Time1 = Time;
-                                    }
-                                    Time_time1.Change(0, 1000);     //开始计时
-                                }
-                                else if (j2 == 1)
-                                {
-                                    if ((Time - Time2) > 5)
-                                    {
-                                        Time2 = Time;
-                                    }
-                                    Time_time2.Change(0, 1000);     //开始计时
-                                }
-                                else if (j2 == 2)
-                                {
-                                    if ((Time - Time3) > 5)
-                                    {
-                                        Time3 = Time;
-                                    }
-                                    Time_time3.Change(0, 1000);     //开始计时
-                                }
-                                else if (j2 == 3)
-                                {
-                                    if ((Time - Time4) > 5)
-                                    {
-                                        Time4 = Time;
-                                    }
-                                    Time_time4.Change(0, 1000);     //开始计时
-                                }
-                                else if (j2 == 4)
-                                {
-                                    if ((Time - Time5) > 5)
-                                    {
-                                        Time5 = Time;
-                                    }
-                                    Time_time5.Change(0, 1000);     //开始计时
-                                }
-                                else if (j2 == 5)
-                                {
-                                    if ((Time - Time6) > 5)
-                                    {
-                                        Time6 = Time;
-                                    }
-                                    Time_time6.Change(0, 1000);     //开始计时
-                                }
+                                // The counter is reset only when the new Time exceeds what
+                                // remains by more than 5. With Time1 = 12, a Time of 15 keeps
+                                // 12 while 20 resets it to 20. The timer is restarted either
+                                // way: no delay, 1000 ms period.
+                                StartCountdown(j2, Time, false);     //开始计时
                                 #endregion
                                 break;
                             }
@@ -623,18 +566,10 @@
                 StartCoroutine("ReSetTime");
 
                 #region 新倒数时间使用
-                Time1 = Time;
-                Time_time1.Change(0, 1000);     //开始计时
-                Time2 = Time;
-                Time_time2.Change(0, 1000);     //开始计时
-                Time3 = Time;
-                Time_time3.Change(0, 1000);     //开始计时
-                Time4 = Time;
-                Time_time4.Change(0, 1000);     //开始计时
-                Time5 = Time;
-                Time_time5.Change(0, 1000);     //开始计时
-                Time6 = Time;
-                Time_time6.Change(0, 1000);     //开始计时
+                for (int seat = 0; seat < 6; seat++)
+                {
+                    StartCountdown(seat, Time, true);     //开始计时
+                }
                 #endregion
             }
 
@@ -887,5 +822,63 @@
         }
         CallBallButtonList.Add(CallBallButtonShowVal);
     }
+
+    /// <summary>
+    /// 停止第seat个球员的倒数（seat为0到5）
+    /// </summary>
+    /// <param name="seat">球员位置索引</param>
+    private void StopCountdown(int seat)
+    {
+        // Seat 0 drives Time1 and Time_time1, seat 5 drives Time6 and Time_time6. Other values do
+        // nothing.
+        switch (seat)
+        {
+            case 0: Time1 = 0; Time_time1.Change(-1, -1); break;
+            case 1: Time2 = 0; Time_time2.Change(-1, -1); break;
+            case 2: Time3 = 0; Time_time3.Change(-1, -1); break;
+            case 3: Time4 = 0; Time_time4.Change(-1, -1); break;
+            case 4: Time5 = 0; Time_time5.Change(-1, -1); break;
+            case 5: Time6 = 0; Time_time6.Change(-1, -1); break;
+        }
+    }
+
+    /// <summary>
+    /// 启动第seat个球员的倒数（seat为0到5）
+    /// </summary>
+    /// <param name="seat">球员位置索引</param>
+    /// <param name="time">状态时间</param>
+    /// <param name="force">是否无条件重置倒数</param>
+    private void StartCountdown(int seat, int time, bool force)
+    {
+        // Unless force is set, the counter takes the new time only when it exceeds what remains by
+        // more than 5. The timer is restarted either way: no delay, 1000 ms period.
+        switch (seat)
+        {
+            case 0:
+                if (force || (time - Time1) > 5) { Time1 = time; }
+                Time_time1.Change(0, 1000);
+                break;
+            case 1:
+                if (force || (time - Time2) > 5) { Time2 = time; }
+                Time_time2.Change(0, 1000);
+                break;
+            case 2:
+                if (force || (time - Time3) > 5) { Time3 = time; }
+                Time_time3.Change(0, 1000);
+                break;
+            case 3:
+                if (force || (time - Time4) > 5) { Time4 = time; }
+                Time_time4.Change(0, 1000);
+                break;
+            case 4:
+                if (force || (time - Time5) > 5) { Time5 = time; }
+                Time_time5.Change(0, 1000);
+                break;
+            case 5:
+                if (force || (time - Time6) > 5) { Time6 = time; }
+                Time_time6.Change(0, 1000);
+                break;
+        }
+    }
     #endregion
 }
